The Startup Repair pane never says when the listed checks were taken, and it gives no sign when they no longer describe the PC. The worst case is a repair that succeeds but whose automatic re-check fails. The pane still shows the pre-repair problems and summary, and only an output line warns about it. That invites the user to apply the same fix again. The pane should show when the current checks were taken. When a repair has gone through since then and was not confirmed by a fresh check, it should say so and suggest scanning again.

Today the view model fills Checks, Summary, SummaryIsClean and EncryptionActive in two places. One is a completed ScanAsync. The other is the re-check inside RunRemedyAsync, which runs when the service reports result.Success. Neither place records when that happened. On the failure path of the re-check, the catch for scanEx only appends a "[WARN] The repair completed, but re-checking failed" line to the output. Its comment notes that because Checks.Clear runs after the await, the previous checks stay listed. So the pane keeps showing the report from before the repair, with its summary and problem styling, as if nothing had changed.

That is the gap I want to close. Take a scan with ProblemCount 2 followed by a successful RebuildBootFiles whose re-check throws. Under the present lines the list still shows both problems and SummaryIsClean stays false. The only hint lives in the output text, which the user may not be reading. The fix the user just applied still looks needed, and for a remedy whose confirmation says it cannot be undone, that is a bad thing to suggest.

I am adding two pieces of bindable state and one derived string. LastCheckedAt is a nullable DateTime: the moment the currently listed checks were produced. ChecksOutdated is a bool that is true while the listed checks predate a repair that succeeded. Both carry NotifyPropertyChangedFor on a read-only LastCheckedText property, in the same attribute style the file already uses for IsBusy and its commands. That way the view can bind one line of text without doing any logic of its own.

The timestamp is set wherever a report actually lands in Checks. That means the success branch of ScanAsync, next to HasScanned = true, and the success branch of the re-check, next to its EncryptionActive assignment. A scan clears LastCheckedAt at its start, right where it already clears the output and Checks. A canceled or failed scan leaves the list empty, so there is nothing to put a time on, and the text goes empty. The canceled and failed summaries set in those catch blocks already explain what happened. I considered stamping a time on failures too, but "Checked at 14:05" over an empty list would read as "nothing was found". That is the misleading impression this change is meant to remove.

For ChecksOutdated I set the flag as soon as result.Success is true, before the re-check is attempted, and let the re-check clear it when it succeeds. One alternative is to set it only inside the scanEx catch. I prefer the earlier point because it states the fact directly: once the remedy has applied, the listed checks describe the old state, whatever happens next. The catch then needs no extra code; it just leaves the flag true. ScanAsync also resets the flag at its start, because a manual scan is exactly what the text tells the user to do. Once a scan starts, the list is no longer the pre-repair list.

I am deliberately not marking the checks outdated when ApplyAsync throws or is canceled, or when it returns a result without Success. In those cases the service did not report the change as done, and the present code runs no re-check either. Flagging them would be guessing. Those paths keep their current output lines and activity log entries unchanged.

LastCheckedText formats the time with the "t" short-time pattern under CultureInfo.CurrentCulture, which needs a using for System.Globalization. When LastCheckedAt is null it returns string.Empty. Otherwise it returns "Checked at {time}." or, when ChecksOutdated is true, "Checked at {time}, before the last repair. Scan again to see the current state." I keep the wording in the same plain register as Summary and the confirmation texts.

Here is the example with values. Suppose a scan completes at 14:05 with ProblemCount 2. Currently the pane shows the warning summary and the report's checks, with no time. With the change it also shows "Checked at 14:05." Now the user applies a remedy and the service returns Success, but ScanAsync throws in the re-check. Currently nothing changes except the output warning. With the change, ChecksOutdated is true and LastCheckedAt is still the 14:05 value, so the line reads "Checked at 14:05, before the last repair. Scan again to see the current state." If the re-check had succeeded instead, LastCheckedAt would move to the re-check time and ChecksOutdated would go back to false.

There is one edge case: RestartToRecovery can run before any scan has happened. Then LastCheckedAt is null, so even if the re-check fails and ChecksOutdated stays true, LastCheckedText is empty. That is right, since there are no pre-repair checks to warn about. The next manual scan clears the flag at its start in any case. Another edge case is a manual scan that is canceled after an outdated state. The flag and time are both cleared at the start, so the pane shows the canceled summary and no stale time line.

The comments have to follow the code. The comment at the top of ScanAsync says old output and checks are cleared before the await; it should also mention the time and the outdated mark. The comment in the scanEx catch says the previous checks stay listed; it should now add that they stay marked as taken before the repair. The new fields get summary comments in the same doc-comment form as their neighbours, saying when each is set and cleared. Nothing else in the file changes. The commands, CanRun, Confirm, the output buffering and the activity log messages keep their current behaviour. The caller that builds the view model with a StartupRepairService still compiles unchanged, because only new members are added.

A test should pin down the transitions using a fake service. A successful scan sets LastCheckedAt and leaves ChecksOutdated false. A successful remedy followed by a throwing re-check leaves LastCheckedAt at the earlier scan's value, sets ChecksOutdated to true, and puts the "before the last repair" wording in LastCheckedText. A successful remedy with a successful re-check advances LastCheckedAt and clears the flag. A canceled scan leaves LastCheckedAt null and LastCheckedText empty. A remedy returning a non-success result leaves both values as they were. PropertyChanged should fire for LastCheckedText whenever either backing property changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,6 +81,45 @@
         [ObservableProperty] private bool encryptionActive;
 
         /// <summary>
+        /// When the checks now listed were produced: set by a completed scan or post-repair
+        /// re-check, and cleared when a scan starts, so a canceled or failed scan (which leaves
+        /// the list empty) shows no time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastCheckedText))]
+        private DateTime? lastCheckedAt;
+
+        /// <summary>
+        /// True while the listed checks predate a repair that succeeded: set as soon as the
+        /// repair reports success and cleared by a completed re-check or the start of a scan,
+        /// so it stays true when the automatic re-check fails.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastCheckedText))]
+        private bool checksOutdated;
+
+        /// <summary>
+        /// One line for the pane saying when the listed checks were taken and, after a repair
+        /// the re-check could not confirm, that they no longer describe this PC. Empty while no
+        /// scan has produced the listed checks.
+        /// </summary>
+        public string LastCheckedText
+        {
+            get
+            {
+                if (LastCheckedAt is not { } at)
+                {
+                    return string.Empty;
+                }
+
+                string time = at.ToString("t", CultureInfo.CurrentCulture);
+                return ChecksOutdated
+                    ? "Checked at " + time + ", before the last repair. Scan again to see the current state."
+                    : "Checked at " + time + ".";
+            }
+        }
+
+        /// <summary>
         /// Refilled from each report rather than replaced, so bindings to this instance stay valid.
         /// </summary>
         public ObservableCollection<StartupCheck> Checks { get; } = new();
@@ -109,10 +149,13 @@
             _cts = new CancellationTokenSource();
             IsBusy = true;
             CanCancel = true;
-            // Old output and checks are cleared before the await, so a canceled or failed scan
-            // leaves an empty list rather than stale results.
+            // Old output and checks, with the time they were taken and any outdated mark, are
+            // cleared before the await, so a canceled or failed scan leaves an empty list rather
+            // than stale results.
             _output.Clear();
             Checks.Clear();
+            LastCheckedAt = null;
+            ChecksOutdated = false;
 
             try
             {
@@ -128,6 +171,7 @@
                 SummaryIsClean = report.ProblemCount == 0;
                 EncryptionActive = report.IsEncryptionActive;
                 HasScanned = true;
+                LastCheckedAt = DateTime.Now;
 
                 _output.Flush();
                 ActivityLog.Record(PaneTitle,
@@ -212,6 +256,10 @@
                 // produced rather than asking the user to scan again themselves.
                 if (result.Success)
                 {
+                    // The change has happened, so the listed checks describe the PC as it was
+                    // until the re-check below replaces them.
+                    ChecksOutdated = true;
+
                     try
                     {
                         // Passed CancellationToken.None so a cancel request made after the remedy
@@ -226,13 +274,16 @@
                         Summary = report.Summary;
                         SummaryIsClean = report.ProblemCount == 0;
                         EncryptionActive = report.IsEncryptionActive;
+                        LastCheckedAt = DateTime.Now;
+                        ChecksOutdated = false;
                         _output.Flush();
                     }
                     catch (Exception scanEx)
                     {
                         // A failed re-check only adds a warning. The remedy's result is already
                         // logged, and because Checks.Clear runs after the await, the previous
-                        // checks stay listed.
+                        // checks stay listed, with ChecksOutdated left true so the pane marks
+                        // them as taken before the repair.
                         _output.Append("[WARN] The repair completed, but re-checking failed: "
                             + scanEx.Message + Environment.NewLine);
                         _output.Flush();
